The activity panel can only end in two ways: the player finds all the answers, or loses all three lives. There is no way to set a time limit, even though the panel already has a "time's up" sound (`sureBittiSes`) that nothing ever plays.

Please add an optional per-scene countdown, set in the Inspector. It should:
- show the remaining time on screen and change colour in the last seconds;
- pause while feedback or the intro is playing;
- when it reaches zero, end the game with the existing game-over effect and the time's-up sound.

Scenes that do not enable it must behave exactly as today.

Today the panel tracks two pieces of progress. One is `_healthCount`, which starts at 3 and goes down through `HealthDecrease`. The other is `levelCount` with its label. A round can finish in two ways. `LevelWin` raises `mask_levelEnd` and calls `GameFinish` with the win effect and `tebriklerSes`. Losing the last life waits out `bilemedinSes` under `mask`, then calls `GameFinish` with `gameOverEffect` and `hakkinBittiSes`.

The serialized `sureBittiSes` clip sits next to those sounds, and no line in the class plays it. The name points to a timed mode that was never wired up, so that is where I add the feature. Nothing else here tracks elapsed time, and no `Update` exists yet.

I keep the countdown entirely optional and off by default. That way, existing scenes, with their Inspector values left as they are, behave exactly as today. The Inspector gets:
- `useTimer`
- `timeLimit` in seconds, defaulting to 60
- `warningTime`, defaulting to 10
- an optional `timerText` label
- a normal colour and a warning colour

Two private fields, `_remainingTime` and `_isTimerRunning`, hold the runtime state. A `useTimer` flag with a zero or negative `timeLimit` counts as disabled. The check lives in one place, `IsTimerEnabled`, so `Start` and `StartTimer` agree.

For ticking I add an `Update`. It only counts down while `_isTimerRunning` is true and `isGameOver` is false.

The interesting question is when to pause. My first thought was to tie it to `isGameStart`. Inside this class, though, `isGameStart` is only ever set to true at the end of the feedback paths. The first round's `true` probably comes from the level-one script after its intro. I would rather not lean on that.

`mask` is a better signal, and its use is visible:
- `ActionTrueMethod` and `ActionFalseMethod` raise it for the 1.5 seconds of feedback.
- `DelayGameFinishFromGameOver` raises it while `bilemedinSes` plays.
- The level-one script also raises it around its intro audio and then clears it.

So "pause while `mask` or `mask_levelEnd` is active" freezes the clock exactly while the player cannot act, and after a win. Players are not charged for feedback animations or spoken prompts.

The countdown starts in `StartAction`, right after `isGameOver = false`. That is the moment the start panel's button hands control to the round, since the level-one script calls `StartAction` when it hides the start panel.

`StartTimer` resets `_remainingTime` to `timeLimit` every time. A second `StartAction` in the same scene therefore gets a fresh clock, the same way `StartHealth` restores three lives. When the timer is disabled, it leaves `_isTimerRunning` false, so `Update` returns immediately and the frame cost is one bool check.

When `_remainingTime` drops to zero or below, `Update` does two things:
- It clamps the time to zero and draws "00:00".
- It calls `TimeUp`.

`TimeUp` mirrors the other endings:
- It clears `isGameStart` and sets `isGameOver`.
- It raises `mask_levelEnd` as `LevelWin` does, which probably keeps further answers from being submitted while leaving the replay buttons usable.
- It calls `GameFinish(gameOverEffect.gameObject, sureBittiSes)`.

Reusing `gameOverEffect` avoids a new scene object that every existing prefab would need wired. Going through `GameFinish` means the replay buttons are disabled for `sureBittiSes.length`, exactly like the other two endings.

`GameFinish` itself now calls `StopTimer`, so every ending stops the clock.

A win stops it through `LevelWin`, and `mask_levelEnd` already paused it a moment earlier. A health game over sets `isGameOver` immediately, which stops `Update` from counting. The later `GameFinish` then turns the timer off for good.

One way to get a double ending remains. Time could run out, and the level-one script could still call `HealthDecrease` for a wrong answer. That would start a second game-over sequence on top of the time-up one.

I guard against this by requiring `!isGameOver` alongside `_healthCount > 0`. Today `isGameOver` only becomes true in the same branch that takes `_healthCount` to zero, and `StartAction` resets it to false. So the extra condition rejects nothing that was accepted before. It only matters after a time-up, and I reword the comment above the check to say so.

The label text comes from `SetTimerText`. It rounds up with `Mathf.CeilToInt` so the display never shows zero while time remains, then formats minutes and seconds with two digits each. Some examples:

| Remaining time | Label | Colour (with `warningTime` 10) |
|---|---|---|
| 60 (`timeLimit`) | "01:00" | normal |
| 65.2 | "01:06" | normal |
| 9.4 | "00:10" | warning |
| 0.3 | "00:01" | warning |
| 0 | "00:00" | warning |

The colour check uses the exact float, `seconds <= warningTime`. With the default 10, the label turns to the warning colour once the remaining time is at or below ten seconds, even though it still reads "00:10" at first.

`timerText` is optional, so the helper does nothing when it is unassigned. A scene can then run a silent time limit.

In `Start`, after the existing mute and start-panel setup, the label's game object is shown only when the timer is enabled. It is pre-filled with the full limit, so the player sees "01:00" on the start panel rather than leftover placeholder text. For scenes with `useTimer` off, the label is hidden if one is assigned, and otherwise nothing changes.

I do not touch `EtkinlikZamani`, `RestartLevel` or the word loading. `RestartLevel` reloads the scene, which resets the timer fields along with everything else. The appended word lists are a separate concern from this feature.

I also update the class summary, which currently lists only lives, the level counter and the win and game-over endings. It should mention the optional time limit and its ending.

A test should cover the following:
- With `useTimer` false, `StartAction` leaves `_isTimerRunning` false, and `Update` never changes the label or ends the game.
- With `useTimer` true and `timeLimit` 2, advancing frames past two seconds with `mask` inactive calls `GameFinish` once, shows `gameOverEffect`, sets `isGameOver`, and plays `sureBittiSes`.
- Advancing the same frames with `mask` active leaves `_remainingTime` at 2.
- After a time-up, one more `HealthDecrease` leaves `_healthCount` and the `healths` objects untouched.
- A `timeLimit` of 0 with `useTimer` true behaves as disabled.
- `SetTimerText(65.2f)` yields "01:06".

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Activity panel with three lives, a level counter and the win and game-over endings. The static
-/// instance is set in Awake, so the last panel to wake is the one used.
+/// Activity panel with three lives, a level counter, an optional countdown and the win, game-over
+/// and time-up endings. The static instance is set in Awake, so the last panel to wake is the one used.
 /// </summary>
 public class EtkinlikZamaniPanel : MonoBehaviour
 {
@@ -75,6 +75,25 @@
 
     public int currentLetterId;
 
+    [Header("Timer")]
+    [Space(5)]
+    /// <summary>
+    /// When enabled, the round ends with gameOverEffect and sureBittiSes once timeLimit runs out.
+    /// A timeLimit of zero or less counts as disabled.
+    /// </summary>
+    public bool useTimer;
+    public float timeLimit = 60f;
+    /// <summary>
+    /// At or below this many seconds the timer text switches to timerWarningColor.
+    /// </summary>
+    public float warningTime = 10f;
+    public TextMeshProUGUI timerText;
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
+
+    float _remainingTime;
+    bool _isTimerRunning;
+
 
     private void Awake()
     {
@@ -97,6 +116,16 @@
         }
         mask_levelEnd.SetActive(false);
         etkinlikZamaniBaslatPanel.SetActive(true);
+
+        // The timer text is only shown when the countdown is enabled, and starts at the full limit.
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(IsTimerEnabled());
+            if (IsTimerEnabled())
+            {
+                SetTimerText(timeLimit);
+            }
+        }
     }
 
     public void StartAction()
@@ -104,6 +133,7 @@
         StartActionLevel();
         StartHealth();
         isGameOver = false;
+        StartTimer();
         // The words are appended to both this panel's and the level-one lists, and nothing here
         // clears them first.
         GetWordsFromDataSO();
@@ -111,8 +141,9 @@
 
     public void HealthDecrease()
     {
-        // At zero further calls do nothing, so game over starts only once.
-        if (_healthCount > 0)
+        // At zero, or once the game is over (for example after the time runs out), further calls do
+        // nothing, so game over starts only once.
+        if (_healthCount > 0 && !isGameOver)
         {
 
             _healthCount--;
@@ -150,6 +181,73 @@
         mask.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!_isTimerRunning || isGameOver)
+        {
+            return;
+        }
+
+        // The countdown pauses while the mask blocks input (intro audio, answer feedback, the
+        // game-over delay) and after the level has ended.
+        if (mask.activeSelf || mask_levelEnd.activeSelf)
+        {
+            return;
+        }
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0f)
+        {
+            _remainingTime = 0f;
+            SetTimerText(_remainingTime);
+            TimeUp();
+            return;
+        }
+
+        SetTimerText(_remainingTime);
+    }
+
+    bool IsTimerEnabled()
+    {
+        return useTimer && timeLimit > 0f;
+    }
+
+    void StartTimer()
+    {
+        _remainingTime = timeLimit;
+        _isTimerRunning = IsTimerEnabled();
+        if (_isTimerRunning)
+        {
+            SetTimerText(_remainingTime);
+        }
+    }
+
+    void StopTimer()
+    {
+        _isTimerRunning = false;
+    }
+
+    void SetTimerText(float seconds)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 65.2 seconds reads "01:06" and the text only shows "00:00" at the end.
+        int total = Mathf.CeilToInt(seconds);
+        timerText.text = (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+        timerText.color = seconds <= warningTime ? timerWarningColor : timerNormalColor;
+    }
+
+    void TimeUp()
+    {
+        isGameStart = false;
+        isGameOver = true;
+        mask_levelEnd.SetActive(true);
+        GameFinish(gameOverEffect.gameObject, sureBittiSes);
+    }
+
     public void EtkinlikZamani()
     {
         isGameExit = false;
@@ -302,6 +400,8 @@
         effect.gameObject.SetActive(true);
         audioSource.PlayOneShot(ses);
         isGameStart = false;
+        // Every ending stops the countdown.
+        StopTimer();
         // The replay buttons stay disabled for the length of the closing sound, so replayButtons
         // needs at least two entries.
         StartCoroutine(DisabledButton(ses.length));
